Wrapping one beam element's stress input for the native call copies large structs more often than needed, both when the wrapper is built and when its struct is read. This runs per element, so cut those copies. Existing call sites must compile unchanged and get the same values.

The constructor takes Material and Section by value, and GetData returns StressInputDataBeamElements by value. Each of these is a full struct copy wherever the type is a value type. The struct handed back is not small: the constructor takes eleven Double[] arguments, and if each ends up as one 8-byte address, that alone is 88 bytes before material and section are counted. The wrapper is created with an element number and that element's material, so the cost probably repeats for every beam element in a model.

I pass the two structs as in parameters and let GetData return a ref readonly to the field. Both keep the source form of existing calls: an argument such as _material.Value is still accepted without a modifier, because the compiler passes a temporary by reference. Packing the arrays into one pinned buffer would save handles too, but then native code would see a snapshot instead of the caller's own arrays, and I don't want that difference here. A plain ref return would let callers overwrite the wrapper's state, so it has to be readonly.

Take an element with id 7. Today, handing GetData() straight to a by-value parameter can cost one copy for the return and another for the parameter; with the reference only the parameter copy remains, and an in parameter needs none. Writing var d = pinned.GetData() yields an independent copy both before and after, so later use of d behaves the same. The id and array arguments are passed exactly as they are now.

The new thing to watch is lifetime: a caller that deliberately keeps a ref local looks at the wrapper's own field, so it must not use it after Dispose, and the comment should say so. The changed signatures also mean that separately built assemblies need recompiling. A test should check that a plain local taken from GetData equals the struct the wrapper holds, and that two ref readonly locals refer to the same location.

@@ -14,14 +14,18 @@
 	    /// Dispose.
 	    /// </summary>
 	    private StressInputDataBeamElements data;
+	    /// <summary>
+	    /// Created once per element, so material and section are taken by read-only reference to
+	    /// save a copy of each.
+	    /// </summary>
 	    public PinnedStressInputDataBeamElements
 	    (
-	      int id, Material material,
+	      int id, in Material material,
 	      Double[] x, Double[] y, Double[] z,
 	      Double[] eccx, Double[] eccy, Double[] eccz,
 	      Double[] gunivecx, Double[] gunivecy, Double[] gunivecz,
 	      Double[] sp, // V2.5 type
-	      Section section,
+	      in Section section,
 	      Double[] displacements
 	    ) : base()
         {
@@ -48,10 +52,14 @@
 	            displacements_tmp
 	            );
 	    }
-	    /// Returns the struct.
-	    public StressInputDataBeamElements GetData()
+	    /// <summary>
+	    /// Returns a read-only reference to the struct held here, so the return itself copies
+	    /// nothing. Assign it to a plain local to get an independent copy. The reference must not
+	    /// be used after Dispose.
+	    /// </summary>
+	    public ref readonly StressInputDataBeamElements GetData()
 	    {
-	        return data;
+	        return ref data;
 	    }
 	    public override void Dispose()
 		{
